The response tests promise that success is judged over the whole tree, yet the trees they build are tiny single chains. An error message is placed exactly two levels below the root, nested error text sits directly under it, and the warning kept out of that text exists only at the root. A check that stops at a fixed depth, or follows just one child per response, would still pass. The rules for errors, error text, failures without text and failures added late should be proven at several depths and past successful siblings, keeping every existing expectation.

The class says that success is judged over the whole tree, and the name of the first theory says the same with "anywhere in the tree". The trees behind those words are much smaller than the claim. In that theory the message goes into a grandchild, the grandchild goes under one child, and the child goes under the save. That proves the check gets past direct children, as the comment says, but it does not prove that the check carries on from there.

Take a version of the success check that looks at children and grandchildren and then stops. With the present case for ValidationIssueType.Error the message is at level two, so such a check answers false and the test passes. Put the same message one level lower and it would answer true, which is wrong, and nothing here notices. The Warning and Info cases do not help, because they expect true and a check that stops early says true anyway.

There is a second gap, in width rather than depth. Within each of these trees a response has at most one child. A search that follows only the first child, or only the last, sees everything there is to see. A real save probably gathers several step results side by side, so the failing branch can easily stand between healthy ones. A test that claims the whole tree should contain a branch that can be missed.

The error text test has the same limit. Its nested response goes straight under the root, so the collected text is only shown to reach one level. Its single warning also sits on the root, so the rule that warnings stay out of the text is never exercised on a nested response. If the text filtered the root's own messages but took everything from below, the expected string would still match.

I could write out a deeper tree by hand in each test. That means a run of almost identical constructor and AddResponse calls in four places, and the reader would have to count them to know the depth. Making depth a parameter is clearer: the number stands in the InlineData, and one private helper, AddLevels, builds the part in between. It takes a ValidationResponse and a count, hangs that many empty responses below it in a chain, and returns the lowest one so the test can attach what it cares about there.

The helper is also the right place for the siblings. At every level it adds an empty response, then the next link of the chain, then another empty response, so the way down is always the middle child. An empty ValidationResponse counts as successful: the late failure test already relies on that when it asserts success on a save holding nothing but an empty child. The siblings therefore change no expected answer, they only make a shortcut fail. I use plain new instances rather than a static success value, so the helper does not depend on another rule this class has to prove.

Zero levels matters as much as three. For a count of 0 the loop does not run and AddLevels returns the response it was given, so the first theory builds exactly today's tree: save, child, grandchild. Keeping a zero case for all three message types means no present check is lost. With Error and 3, the child is at level one, the chain takes levels two to four, and the message lands at level five; the expected value is still false. With Warning or Info and 3 it stays true. I also give Error a case with 1, because that is the smallest tree that beats the check stopping at level two, and the smallest with siblings in it.

For the error text, the root is itself a ValidationResponse, so the chain can start right there. With 0 the nested response is a direct child as it is now; with 3 it is at level four. The expected string is the same for both: "Name is required", a newline, "Code A1 is taken", a newline. I add a warning, "Check the fax", to the nested response as well. If it leaked into the text, the exact comparison would fail on an additional line. The comment that traces the result speaks of one warning, so it has to speak of both.

A failure that carries no text deserves its own theory further down the tree. It is the harder case, since there is no message to find: only the failed response itself can tell the root. I put BaseResponse.Failure under a child of a DeleteResponse, with 0, 1 and 3 levels in between, which places it at levels two, three and five. Each case expects an unsuccessful root and string.Empty for ErrorMessage. A separate test is better than stretching the one before it, because that one's plain direct case stays easy to read.

The last test guards against a kept result: it reads the save as successful, then adds a failing grandchild and reads again. With one child between them, only the save and that child could be holding something stale. With 3 the tree is complete before the first read, the failure is then attached to the lowest response, and any response on the way up that remembered its earlier answer would hide it. The chain has to be built before the first Assert.True, otherwise building it would itself be a change after the read and would blur what the test shows.

These expectations rest on the rules the tests already state, not on anything new. I am assuming that the production check walks the tree recursively, which is probable given that claim but still has to be confirmed by running the theories. If a deep case fails, that is a defect in the response classes and not a reason to lower the number.

Beyond that, the header comment should mention the varying depths and the siblings, since it describes how the trees are made. The comment in the first theory says the message sits two levels below the root, which becomes the minimum. Test names stay as they are, and the parameter is called extraLevels everywhere, so a failing case states directly how deep its tree was.

@@ -1,7 +1,8 @@
 /*
  * Builds small trees of responses with AddResponse and reads IsSuccessful, ErrorMessage,
  * IsCancelled and HasChangeResponse from the root. Apart from the static members some tests check,
- * every test uses fresh objects.
+ * every test uses fresh objects. The rules about errors are read through trees of several depths;
+ * AddLevels builds the part in between, with successful siblings on both sides of the chain.
  */
 using System;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
@@ -17,17 +18,21 @@
     public class ResponseTests
     {
         [Theory]
-        [InlineData(ValidationIssueType.Error, false)]
-        [InlineData(ValidationIssueType.Warning, true)]
-        [InlineData(ValidationIssueType.Info, true)]
-        public void Only_an_error_anywhere_in_the_tree_makes_the_response_fail(ValidationIssueType type, bool successful)
+        [InlineData(ValidationIssueType.Error, 0, false)]
+        [InlineData(ValidationIssueType.Error, 1, false)]
+        [InlineData(ValidationIssueType.Error, 3, false)]
+        [InlineData(ValidationIssueType.Warning, 0, true)]
+        [InlineData(ValidationIssueType.Warning, 3, true)]
+        [InlineData(ValidationIssueType.Info, 0, true)]
+        [InlineData(ValidationIssueType.Info, 3, true)]
+        public void Only_an_error_anywhere_in_the_tree_makes_the_response_fail(ValidationIssueType type, int extraLevels, bool successful)
         {
-            // The message sits two levels below the root, so the test proves the check reaches
+            // The message sits at least two levels below the root, so the test proves the check reaches
             // beyond direct children; Warning and Info leave the tree successful.
             var grandChild = new ValidationResponse();
             grandChild.ValidationMessages.Add(new ValidationMessage("deep", type));
             var child = new ValidationResponse();
-            child.AddResponse(grandChild);
+            AddLevels(child, extraLevels).AddResponse(grandChild);
             var save = new SaveResponse();
             save.AddResponse(child);
 
@@ -48,8 +53,27 @@
             Assert.Equal(string.Empty, response.ErrorMessage);
         }
 
-        [Fact]
-        public void Error_text_lists_each_distinct_error_once_and_leaves_out_warnings()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_failure_without_text_fails_the_root_from_below_its_children(int extraLevels)
+        {
+            var child = new ValidationResponse();
+            // There is no message anywhere in this tree, so only the failed response itself can
+            // tell the root; a check that asks the direct children alone would miss it.
+            AddLevels(child, extraLevels).AddResponse(BaseResponse.Failure);
+            var response = new DeleteResponse();
+            response.AddResponse(child);
+
+            Assert.False(response.IsSuccessful);
+            Assert.Equal(string.Empty, response.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Error_text_lists_each_distinct_error_once_and_leaves_out_warnings(int extraLevels)
         {
             var response = new ValidationResponse();
             response.AddErrorMessage("Name is required");
@@ -57,10 +81,11 @@
             var nested = new ValidationResponse();
             nested.AddErrorMessage("Name is required");
             nested.AddErrorMessage("Code {0} is taken", "A1");
-            response.AddResponse(nested);
+            nested.AddWarningMessage("Check the fax");
+            AddLevels(response, extraLevels).AddResponse(nested);
 
             // Traced: "Name is required" appears at the root and in the nested response but is
-            // listed once, the warning is dropped, "{0}" becomes A1, and every line, including the
+            // listed once, both warnings are dropped, "{0}" becomes A1, and every line, including the
             // last, ends with a newline.
             Assert.Equal("Name is required" + Environment.NewLine + "Code A1 is taken" + Environment.NewLine, response.ErrorMessage);
         }
@@ -104,10 +129,14 @@
             Assert.False(cancelled.IsCancelled);
         }
 
-        [Fact]
-        public void A_failure_added_to_a_child_after_the_parent_was_read_makes_the_parent_fail()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void A_failure_added_to_a_child_after_the_parent_was_read_makes_the_parent_fail(int extraLevels)
         {
             var child = new ValidationResponse();
+            // The whole chain stands before the first read; only the failure comes later.
+            var lowest = AddLevels(child, extraLevels);
             var save = new SaveResponse();
             save.AddResponse(child);
             Assert.True(save.IsSuccessful);
@@ -116,9 +145,30 @@
             grandChild.AddErrorMessage("Name is required");
             // The change happens after IsSuccessful was already read at the root; the next read
             // must still see it, so no earlier result may be kept.
-            child.AddResponse(grandChild);
+            lowest.AddResponse(grandChild);
 
             Assert.False(save.IsSuccessful);
         }
+
+        /// <summary>
+        /// Adds a chain of empty responses below <paramref name="top"/> and returns the lowest one,
+        /// or <paramref name="top"/> itself when <paramref name="levels"/> is 0.
+        /// </summary>
+        private static ValidationResponse AddLevels(ValidationResponse top, int levels)
+        {
+            var lowest = top;
+            for (var i = 0; i < levels; i++)
+            {
+                var next = new ValidationResponse();
+                // The chain runs between two successful siblings, so a search that follows only
+                // the first or only the last child never gets to the bottom.
+                lowest.AddResponse(new ValidationResponse());
+                lowest.AddResponse(next);
+                lowest.AddResponse(new ValidationResponse());
+                lowest = next;
+            }
+
+            return lowest;
+        }
     }
 }
